Tests can read an option's value by its text, and a select's posted value, but not which option a select actually shows as chosen. Checking a drop-down or list box means comparing opaque ids. The helper should give the chosen option's text directly, matching what the form would post.

Today `Option` and `Options` each find a select by name with the same regex and then read its body: one maps an option text to its value, the other lists the texts in order. To check which option is chosen, a test has to call `Fields()` for the posted value and compare it with `Option(name, text)`. It works, but it compares ids such as "7" rather than what the page shows, and a failure message gives only those ids. A test that wants to assert "the task list drop-down now shows Work" should say exactly that.

I want a public `Selected(Name)` that returns the decoded text of the chosen option. It has to agree with how `Fields` decides what gets posted. That logic takes the option marked `selected="selected"`. When nothing is marked and the select has no `size=` attribute, it falls back to the first option, because a drop-down always shows and posts one. A list box with nothing selected posts nothing, so `Selected` returns null in that case. I could parse the whole form through `Fields` and then look the value up among the options, but that needs a reverse mapping and can go wrong when two options share a value. Reading the select element directly is simpler.

`Selected` needs the select's attributes as well as its body, so I'm pulling the lookup into one private helper that returns the match. Group 1 holds the attributes and group 2 the body. `Option` and `Options` then use group 2. The regex is otherwise the same. When the select is missing, the failed match gives "" for group 2, so they still return an empty string and an empty list as before.

For example, take `<select name="cboTaskLists"><option value="1">Inbox</option><option selected="selected" value="7">Work</option></select>`. `Fields()["cboTaskLists"]` is "7" and `Selected("cboTaskLists")` is "Work". If nothing is selected, the drop-down gives "Inbox". The same markup with `size="4"` gives null, which matches `Fields` leaving the name out. A multi-select list box with several selected options yields the first, as `Fields` does. A test should pin down all four cases.

@@ -60,14 +60,20 @@
 
 		/// <summary>The value of the option shown as Text in the select named Name.</summary>
 		public string Option(string Name, string Text) {
-			string select = Regex.Match(Page, "<select[^>]*name=\"" + Regex.Escape(Name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-			return WebUtility.HtmlDecode(Regex.Match(select, "value=\"([^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(Text)) + "</option>").Groups[1].Value);
+			return WebUtility.HtmlDecode(Regex.Match(SelectElement(Name).Groups[2].Value, "value=\"([^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(Text)) + "</option>").Groups[1].Value);
 		}
 
 		/// <summary>The texts of the options of the select named Name, in order.</summary>
 		public List<string> Options(string Name) {
-			string select = Regex.Match(Page, "<select[^>]*name=\"" + Regex.Escape(Name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-			return Regex.Matches(select, ">([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+			return Regex.Matches(SelectElement(Name).Groups[2].Value, ">([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+		}
+
+		/// <summary>The text of the option the select named Name shows as chosen, as Fields posts it: the first selected one, else a drop-down list's first option; null for a list box with none selected.</summary>
+		public string Selected(string Name) {
+			Match select = SelectElement(Name);
+			Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\"[^>]*>([^<]*)</option>");
+			if (!option.Success && !select.Groups[1].Value.Contains("size=")) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>([^<]*)</option>");
+			return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
 		}
 
 		/// <summary>What the page shows as text.</summary>
@@ -104,6 +110,11 @@
 				.Count(f => f[2].EndsWith(":" + DatabasePort.ToString("X4")) && f[3] == "01");
 		}
 
+		/// <summary>The select named Name: its attributes in group 1, its options in group 2.</summary>
+		private Match SelectElement(string Name) {
+			return Regex.Match(Page, "<select([^>]*name=\"" + Regex.Escape(Name) + "\"[^>]*)>(.*?)</select>", RegexOptions.Singleline);
+		}
+
 		private void Load(Func<HttpResponseMessage> Request) {
 			int open = DatabaseConnections();
 			HttpResponseMessage r = Request();
